The sign-in flow's static helpers state several things more than once. Both result pages carry their own copy of the same style block. Reading the loopback redirect mixes request-line splitting, query decoding and the sign-in verdict in one long body with two early exits of its own. The HTTP response repeats its line ending by hand, with two headers sharing a line. Tidy this so each rule is written once and the verdict logic reads on its own. Page text, response bytes and every classification must stay exactly as they are today.

What I have here is working code that has grown awkward in three spots, so the aim is a pure tidy-up. The result pages, the reading of the redirect and the response text each repeat a rule or blend several concerns. None of the results may move, which means the shape of each replacement has to be checked against what the present lines really do, including their quieter corners.

The pages come first because they are the plainest case. SuccessPageHtml and FailurePageHtml both contain the same two string pieces: the body rule with the font and grid layout, and the paragraph rule with its 24rem width. Someone who changes the font or width has to remember to do it twice, and a miss leaves the two pages looking different with nothing to catch it. Only the title and the message paragraph really differ between them.

I move those two pieces into one private constant, PageStyle, and let both pages concatenate it. The title line and the message stay written out in each page, because they are the part that a reader wants to see whole. Splitting further, for example sharing the words about closing the tab, would save a few characters and make each message harder to read as a sentence.

The pages have to remain public constants. A constant built from other constants is still a compile-time constant in C#, and the order of declaration inside the class does not matter, so PageStyle can sit below the two public members. A method that takes a title and a message would also remove the repetition, but it would turn the constants into something computed at run time, which is a change of kind that nobody needs. The tests compare the served page with SuccessPageHtml, and that comparison keeps its meaning.

The larger problem is ParseLoopbackRequest. Its body splits the request line into tokens, checks for GET, finds the question mark, walks the query, splits each part at its first equals sign, decodes the value, and dispatches on the key through a switch into three variables. Only after all of that does it reach the check on the state, which is the decision the method exists to make. The rules about text and the rules about sign-in are hard to tell apart.

I separate the two text jobs. QueryOf takes the request line and gives back what follows the question mark, and QueryValue takes a query and a key and gives back the decoded value. The method then reads state, error and code by name and goes straight on to the verdict. The comments about case-sensitive keys, about repeated keys and about the plus sign move to the helper that follows those rules, so they stay beside the code they describe.

The two early exits also go away. At present a line that is not a GET, or whose target has no question mark, returns Ignored at once. If QueryOf returns an empty string for those lines, QueryValue finds no state and gives back an empty string too. The existing check already returns Ignored when the expected state is null or empty, and otherwise when the state differs from it. An empty state can never equal a non-empty expected one, so both cases land on the same answer.

I considered having QueryOf return null for those lines, with an explicit test in the caller. That would be more literal, but it keeps a second route to the same verdict and adds a null for the caller to handle. A target ending in a bare question mark already yields an empty query today and is ignored by the state check, so treating no query the same way follows a path the code has. I extend the comment at the check to say this, since it is now the single place where such lines stop.

QueryValue compares each part with the key followed by an equals sign, using an ordinal comparison. That matches exactly the parts whose text before the first equals sign is the key, because none of the three keys contains an equals sign. A part without one can never match, so the separate skip is no longer needed. For a part such as state==a, the present code cuts at the first equals sign and decodes =a, and the prefix version does the same.

Take an expected state of S and the line GET /?code=abc&state=S HTTP/1.1. Today the target is the second token, the question mark is at index 1, and the loop sets code to abc and state to S, so the state check lets it through. With the new lines QueryOf gives code=abc&state=S, QueryValue gives S for state, an empty string for error and abc for code. The same check passes and the method ends in Ticket with abc.

Now take GET /favicon.ico HTTP/1.1 with the same expected state. Today IndexOf gives -1 and the method returns Ignored before it looks at any key. With the new lines the query is empty, splitting it yields one empty part that matches no prefix, and all three values are empty. An empty state is not S, so the answer is Ignored again. POST /?code=abc&state=S HTTP/1.1 goes the same way, since QueryOf refuses any first token other than GET.

Repeated keys need care. The present loop overwrites, so state=X&state=S ends as S, and returning at the first match would silently flip that to X. QueryValue therefore keeps walking and overwrites too. The price of the new shape is that the query is split three times instead of once, which is trivial for one short request line. A dictionary would avoid it, but it would hold keys that nothing reads and needs another import.

The response text is the last spot. Each header ends in a hand-written line ending, and the referrer policy, the connection header and the blank line are squeezed into one literal. Joining the parts with the line ending states it once and gives every header its own line. An empty entry between the last header and the html produces the two consecutive line endings that close the headers, so a response still has Connection: close, the blank line and then the page, with nothing after the page.

Tests should pin the corners that a tidy-up can disturb. For the parser that means a non-GET line, a target with no query, a bare question mark, a repeated state, an upper-case STATE key, and a value containing a plus sign, which must stay a plus. An empty expected state with an empty query deserves its own case, because both sides are then empty and only the first half of the check keeps it ignored. For the response, one comparison of the full text for a short page would fix the header order and line endings.

@@ -13,15 +13,18 @@
     {
         public const string SuccessPageHtml =
             "<!doctype html><meta charset=\"utf-8\"><title>Signed in to Shale</title>" +
-            "<style>body{font:16px -apple-system,Segoe UI,Roboto,sans-serif;color:#222;display:grid;place-content:center;height:100vh;margin:0}" +
-            "p{max-width:24rem;text-align:center}</style>" +
+            PageStyle +
             "<p><strong>You're signed in.</strong><br>You can close this tab and go back to Rhino.</p>";
 
         public const string FailurePageHtml =
             "<!doctype html><meta charset=\"utf-8\"><title>Sign-in failed</title>" +
+            PageStyle +
+            "<p><strong>Sign-in didn't complete.</strong><br>You can close this tab and try again from Rhino.</p>";
+
+        /// <summary>The style block of both result pages, which differ only in title and message.</summary>
+        private const string PageStyle =
             "<style>body{font:16px -apple-system,Segoe UI,Roboto,sans-serif;color:#222;display:grid;place-content:center;height:100vh;margin:0}" +
-            "p{max-width:24rem;text-align:center}</style>" +
-            "<p><strong>Sign-in didn't complete.</strong><br>You can close this tab and try again from Rhino.</p>";
+            "p{max-width:24rem;text-align:center}</style>";
 
         /// <summary>Base64url encoding, which is unpadded and URL-safe.</summary>
         public static string Base64Url(byte[] bytes)
@@ -72,46 +75,14 @@
         /// </summary>
         public static ShaleLoopbackRequest ParseLoopbackRequest(string requestLine, string expectedState)
         {
-            // A request line looks like "GET /?code=..&state=.. HTTP/1.1", and the target is the
-            // second token.
-            var tokens = requestLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 2 || tokens[0] != "GET")
-            {
-                return ShaleLoopbackRequest.Ignored;
-            }
+            var query = QueryOf(requestLine);
+            var state = QueryValue(query, "state");
+            var error = QueryValue(query, "error");
+            var code = QueryValue(query, "code");
 
-            var target = tokens[1];
-            var queryStart = target.IndexOf('?');
-            if (queryStart < 0)
-            {
-                return ShaleLoopbackRequest.Ignored;
-            }
-
-            string code = string.Empty, state = string.Empty, error = string.Empty;
-            // Keys are matched case-sensitively and are not unescaped. A repeated key keeps its
-            // last value, and parts without '=' are skipped.
-            foreach (var part in target.Substring(queryStart + 1).Split('&'))
-            {
-                var eq = part.IndexOf('=');
-                if (eq < 0)
-                {
-                    continue;
-                }
-
-                var key = part.Substring(0, eq);
-                // UnescapeDataString does not turn '+' into a space, so values are decoded as
-                // percent-encoding only.
-                var value = Uri.UnescapeDataString(part.Substring(eq + 1));
-                switch (key)
-                {
-                    case "code": code = value; break;
-                    case "state": state = value; break;
-                    case "error": error = value; break;
-                }
-            }
-
-            // An empty expected state never matches. State is checked before error, so an error
-            // report with the wrong state is ignored rather than ending the sign-in.
+            // An empty expected state never matches, and a line with no query to read has an empty
+            // state, so both end here. State is checked before error, so an error report with the
+            // wrong state is ignored rather than ending the sign-in.
             if (string.IsNullOrEmpty(expectedState) || state != expectedState)
             {
                 return ShaleLoopbackRequest.Ignored;
@@ -128,6 +99,44 @@
                 : ShaleLoopbackRequest.Ticket(code);
         }
 
+        /// <summary>
+        /// The query of a GET request line, without its '?'. Empty when the line is not a GET or
+        /// its target has no query.
+        /// </summary>
+        private static string QueryOf(string requestLine)
+        {
+            // A request line looks like "GET /?code=..&state=.. HTTP/1.1", and the target is the
+            // second token.
+            var tokens = requestLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2 || tokens[0] != "GET")
+            {
+                return string.Empty;
+            }
+
+            var target = tokens[1];
+            var queryStart = target.IndexOf('?');
+            return queryStart < 0 ? string.Empty : target.Substring(queryStart + 1);
+        }
+
+        /// <summary>The decoded value of a query key, or an empty string when the key is absent.</summary>
+        private static string QueryValue(string query, string key)
+        {
+            // Keys are matched case-sensitively and are not unescaped. A repeated key keeps its
+            // last value, and parts without '=' never match.
+            var prefix = key + "=";
+            var value = string.Empty;
+            foreach (var part in query.Split('&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // UnescapeDataString does not turn '+' into a space, so values are decoded as
+                    // percent-encoding only.
+                    value = Uri.UnescapeDataString(part.Substring(prefix.Length));
+                }
+            }
+            return value;
+        }
+
         /// <summary>A single HTTP/1.1 response carrying an HTML page, which the loopback writes back.</summary>
         public static string BuildHttpResponse(int statusCode, string html)
         {
@@ -140,10 +149,16 @@
             // Connection: close tells the browser the socket ends after this response, since the
             // listener serves one request per connection. no-referrer keeps the loopback URL out
             // of any Referer header.
-            return $"HTTP/1.1 {statusCode} {reason}\r\n"
-                + "Content-Type: text/html; charset=utf-8\r\n"
-                + $"Content-Length: {bodyLength}\r\n"
-                + "Referrer-Policy: no-referrer\r\nConnection: close\r\n\r\n" + html;
+            // The empty entry is the blank line that separates the headers from the body.
+            return string.Join(
+                "\r\n",
+                $"HTTP/1.1 {statusCode} {reason}",
+                "Content-Type: text/html; charset=utf-8",
+                $"Content-Length: {bodyLength}",
+                "Referrer-Policy: no-referrer",
+                "Connection: close",
+                string.Empty,
+                html);
         }
     }
 
